Setting frequency and power on the binary-protocol generators fails for some frequencies that are well inside the instrument's range. The frequency is split into five bytes, and the nudge used against floating-point error can round a byte up by one when the frequency lies just below a byte boundary. For example, 4294.9672 MHz or 16.777215 MHz make the method return 0 and send nothing. Every frequency in range should be sent as its exact count of whole hertz, rounded to the nearest hertz. Out-of-range and negative frequencies should still be refused with 0.

SetFreqAndPowerAlter encodes the frequency as a 40-bit big-endian count of hertz in byte02 to byte06. It starts from value = Fr * 1000000.0. It then takes each byte in turn as Conversion.Int(value / 2^k + 1E-07), converts it with a checked byte cast, and subtracts that byte times 2^k from value. The comment says the 1E-07 stops a quotient that floating point leaves just under a whole number from losing one. A clamp to zero before byte06 catches a slightly negative final remainder.

The nudge is added to the quotient, not to the count of hertz. Its size in hertz is therefore 1E-07 times the divisor, which is far from negligible at the top. For byte02 the divisor is 4294967296, so the nudge is worth about 429 Hz. Any value within roughly 429 Hz below a multiple of 2^32 has byte02 rounded up to one too many. The remainder then goes negative by up to a few hundred. For byte03 the nudge is worth about 1.68 Hz, and for byte04 about 0.0066 Hz.

Once the remainder is negative, the next quotient plus 1E-07 is still negative. Conversion.Int returns the next lower whole number, which is -1, and checked((byte)-1) throws OverflowException. The catch turns that into result 0. The clamp only protects the last byte, so this failure happens before WriteFile is reached and nothing goes to the device.

Take Fr = 4294.9672. The count is 4294967200, which is 2^32 minus 96. The quotient for byte02 is about 0.99999998, and the nudge lifts it to about 1.00000008, so byte02 becomes 1 and the remainder becomes -96. The byte03 quotient is then about -0.0000057, Int gives -1, and the conversion throws. A second case is Fr = 16.777215, a count of 16777215, one below 2^24. Byte02 is correctly 0. The byte03 quotient is about 0.99999994, and the nudge pushes it past 1, leaving a remainder of -1 that throws at byte04. Multiples of that boundary, such as 33.554431 MHz, fail the same way.

The nudge does not do what its comment claims either. A product such as 1234.567891 * 1000000.0 can come out a hair under 1234567891. After the subtractions the last remainder is then just under 211. The 1E-07 added to it does not reach 211, so the last byte is 210 and the device is sent one hertz less than asked.

The sound approach is to turn the frequency into an integer once and split that integer exactly. I round Fr * 1000000.0 to the nearest whole hertz with Math.Round, which the file already uses. I convert the result to a long in a checked context. Then byte02 is the count shifted right by 32, and byte03 to byte06 are the count shifted by 24, 16, 8 and 0, each masked with 0xFF. The shift and mask are exact, so no byte can be rounded up and no remainder can go negative. The clamp and the per-byte epsilons are no longer needed.

I considered keeping the division chain and making the nudge a fixed fraction of a hertz before dividing. That still leaves rounding decisions spread over five steps, and it leaves the truncation of the last byte. A single rounding followed by bit extraction is easier to check and cannot disagree with itself. The decoder in GetGenStatusAlter rebuilds the same 40-bit count with powers of 256, so the two sides stay symmetric.

Refusing impossible values has to keep working. Before, a count too large for 40 bits gave a byte02 above 255, and the checked cast threw. A negative Fr gave a negative Int and also threw. NaN reached a checked byte cast and threw. In every case the catch returned 0. Now byte02 stays a checked cast of the count shifted right by 32. A count of 2^40 or more gives a value above 255 there and throws. A negative count shifts arithmetically to a negative value and throws. NaN or a value beyond the range of long throws in the checked conversion to long. So every case that returned 0 before still returns 0. Only byte02 needs the checked cast, because the masks already keep the lower four bytes within 0 to 255.

There is one deliberate behavioural difference. Fractions of a hertz are now rounded to the nearest hertz instead of being mostly cut off. A request of 1000.0000007 MHz now sends 1000000001 instead of 1000000000. Math.Round rounds an exact half to the even neighbour, which is acceptable for a sub-hertz remainder. This is what the old nudge was trying to do. I mention it in the method summary because it is the one difference a caller can see for frequencies that already worked.

The local value is still needed for the power part. It is currently declared by the frequency line, so it now gets declared where the power hundredths are parsed. The power encoding stays as it is: the text-rounded hundredths, byte07 as the sign, byte08 and byte09 as the high and low bytes, and byte10 as the trigger. I checked that its 0.0001 nudge is harmless. The value there is already a whole number and the divisor is only 256, so a whole number one below a multiple of 256 stays well under the next integer. The output calibration code calls SetFreqAndPowerAlter with ref arguments and takes its return value, and its signature and return values stay as they are.

For Fr = 1000 the new encoding gives bytes 0, 59, 154, 202, 0, as the comment already says. For 4294.9672 it gives 0, 255, 255, 255, 160, and for 16.777215 it gives 0, 0, 255, 255, 255. Both now get sent. A test should pin these three byte sequences and one value where rounding differs from truncation, such as 1000.0000007. It should also check that a negative frequency and one of 2^40 Hz or more still return 0 without writing anything.

@@ -598,9 +598,10 @@
         }
 
         /// <summary>
-        /// Binary set of frequency and power with command 103. Returns 0 while Status is 0, and
-        /// also on timeout or exception. Returns writeResult, which is 1, once a matching reply
-        /// arrives.
+        /// Binary set of frequency and power with command 103. The frequency is sent as a whole
+        /// number of hertz, rounded to the nearest hertz. Returns 0 while Status is 0, and also on
+        /// timeout or exception, including a frequency that is negative or needs more than 40
+        /// bits. Returns writeResult, which is 1, once a matching reply arrives.
         /// </summary>
         private int SetFreqAndPowerAlter(ref double Fr, ref float pr, ref int TriggerOut)
         {
@@ -620,32 +621,24 @@
                     usb_gen.ByteBuffer reply = default(usb_gen.ByteBuffer);
                     request.byte00 = 0;
                     request.byte01 = 103;
-                    // Frequency is sent as a 40-bit big-endian integer in byte02 to byte06, taken
-                    // off in turn by dividing by 2^32, 2^24, 2^16 and 2^8 and subtracting each
-                    // part. For Fr = 1000, the value 1,000,000,000 gives bytes 0, 59, 154, 202, 0.
-                    double value = Fr * 1000000.0;
-                    // The 1E-07 added before truncating stops a quotient that floating point
-                    // leaves just under a whole number from losing one. A byte above 255 throws
-                    // OverflowException, which the catch turns into 0.
-                    request.byte02 = checked((byte)Math.Round(Conversion.Int(value / 4294967296.0 + 1E-07)));
-                    value -= request.byte02 * 4294967296.0;
-                    request.byte03 = checked((byte)Math.Round(Conversion.Int(value / 16777216.0 + 1E-07)));
-                    value -= request.byte03 * 16777216.0;
-                    request.byte04 = checked((byte)Math.Round(Conversion.Int(value / 65536.0 + 1E-07)));
-                    value -= request.byte04 * 65536.0;
-                    request.byte05 = checked((byte)Math.Round(Conversion.Int(value / 256.0 + 1E-07)));
-                    value -= request.byte05 * 256.0;
-                    // Clamped so that a slightly negative remainder left by the added 1E-07 is not
-                    // passed to the final checked conversion.
-                    if (value < 0.0)
-                    {
-                        value = 0.0;
-                    }
-                    request.byte06 = checked((byte)Math.Round(Conversion.Int(value + 1E-07)));
+                    // Frequency is sent as a 40-bit big-endian count of whole hertz in byte02 to
+                    // byte06. It is rounded to the nearest hertz once, and each byte is then taken
+                    // from that integer by shifting, so no byte can be rounded up and leave a
+                    // negative remainder for the next: 4294.9672 gives bytes 0, 255, 255, 255, 160.
+                    // For Fr = 1000, the value 1,000,000,000 gives bytes 0, 59, 154, 202, 0.
+                    // A count that needs more than 40 bits, a negative Fr or a value that is not a
+                    // number throws OverflowException in the checked conversions, which the catch
+                    // turns into 0.
+                    long hertz = checked((long)Math.Round(Fr * 1000000.0));
+                    request.byte02 = checked((byte)(hertz >> 32));
+                    request.byte03 = (byte)((hertz >> 24) & 0xFF);
+                    request.byte04 = (byte)((hertz >> 16) & 0xFF);
+                    request.byte05 = (byte)((hertz >> 8) & 0xFF);
+                    request.byte06 = (byte)(hertz & 0xFF);
                     // Power is sent as whole hundredths, rounded through text formatting. byte07
                     // is the sign, and byte08 and byte09 are the high and low bytes: pr = -10.5
                     // gives 1050, sign 1, bytes 4 and 26.
-                    value = Conversion.Val(Strings.Format(pr * 100f, "0"));
+                    double value = Conversion.Val(Strings.Format(pr * 100f, "0"));
                     if (value < 0.0)
                     {
                         value = -1.0 * value;
